The costar equipment dialog draws items into its slots but forgets which item each slot holds. As a result, a click on an empty slot is passed to the observe logic just like a click on a real item, and nobody can ask the dialog what it is showing.

Clicks on empty slots should do nothing. Other code should be able to ask which item a slot shows, which slot shows a given item and how many slots are filled, and should be able to empty all slots at once. Filling or emptying a single slot must work as it does today.

The dialog's only memory of its slots is a list of slot components, in the order Equip1 to Equip12. When SetEquipInfo runs, the item index decides between clearing and drawing, and then it is gone: the comment there says outright that the index is not stored on the slot. After the call, the dialog has drawn something but has no idea what it drew.

The click handler shows the cost. Once it has a slot position, it calls OnTriggerEquip with that position, whatever the slot contains. If slot 4 has just been cleared with an index of 0, a click on it still sends 4 to the logic. The logic then has to work out for itself that there is nothing there. It probably does so from its own data, but the dialog was told the slot is empty and is the natural place to stop a click that has no item behind it.

I want the dialog to keep one item index per slot, in a list parallel to the slot list. Index 0 already means "empty" in SetEquipInfo, so I can reuse that meaning and need no second flag that could disagree with it. Each entry starts at 0 in the same loop that binds the slot, so both lists grow together, and a slot nobody has filled counts as empty from the start.

I considered asking the slot component whether it holds an item. That would tie the answer to how the component represents emptiness, which I would have to check, and it still would not give the item index. I also considered a small record per slot holding atlas, icon and quality. Nothing needs those values back: the index identifies the item, and the drawing arguments arrive afresh on every call. A plain list of uint is enough.

The write belongs in SetEquipInfo, after the early return for a missing slot and before the branch on 0. Placed there, it covers both outcomes with one statement and never records anything for a slot that was not found. The signature stays as it is, which matters because the logic calls it with slotIndex, item_type_id, the atlas and the three sprite names. The clearing branch still goes to DeleteItem under the same condition, so the picture does not change for any input.

Take two calls as an example. SetEquipInfo(4, 0, ...) empties slot 4; today a click there reaches OnTriggerEquip(4), and with the remembered index it finds 0 and returns before that call. SetEquipInfo(2, 1001, ...) fills slot 2; a click there reaches OnTriggerEquip(2) today and still does afterwards, because the stored value is 1001. If slot 2 is later set to 0, its entry goes back to 0 and clicks on it go quiet again.

With the indices in place, the queries are short. GetEquipIndex returns the remembered index, or 0 for an empty slot, and goes through the existing slot lookup so that a position at or past the end is treated as it is for drawing. That lookup compares only against the upper bound, so a negative position is no more welcome than before; I leave that alone, since it is a separate matter. EquipCount counts the entries that are not 0. I compute it on request, because a running total would need care when one item replaces another, and walking a dozen entries costs next to nothing.

FindEquipSlot goes the other way, from item to slot, and returns -1 when no slot shows the item. It needs one special case: asking for 0 would otherwise find the first empty slot, which is a misleading answer to "where is this item", so 0 also gives -1. If two slots show the same item index, which is plausible for paired pieces, the lowest position wins, and the comment says so. With 1001 in slots 2 and 5, the answer is 2.

ClearEquip empties every slot by calling SetEquipInfo with an index of 0 for each position. I prefer that to touching both lists directly, because the visible slot and the remembered index then change in one place only. The drawing arguments are null there, which is safe since the branch for 0 does not read them. Afterwards EquipCount is 0 and no click passes through until something is drawn again.

Tests should pin down the click rule first: a never-filled slot and a cleared slot stay silent, and a filled one reports its position. They should also check that the queries follow a fill, a replacement and a clear, and that a search for 0 gives -1 even when empty slots exist. One thing still has to be checked in the logic: whether it uses a click on an empty slot for a side effect such as closing an open item tip. The comments describing the click path and the unstored index would become false, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows another character's equipment as twelve clickable item slots, plus a container object for
  * an avatar. Awake binds the slots EquipPage/Equip1 to Equip12 into a list, and that list's order
  * is the slot index used everywhere else. Clicks go to CostarObserveLogic as that index, and the
- * logic fills or empties one slot by the same index through SetEquipInfo.
+ * logic fills or empties one slot by the same index through SetEquipInfo. The dialog remembers
+ * which item each slot shows, so clicks on empty slots stop here and do not reach the logic.
  */
 namespace Game.UI
 {
@@ -17,6 +18,8 @@
     public class CostarObserveDialog : Dialog
     {
         private List<UIItemSlot> _equipSlot;
+        // Item index shown in each slot, in the order of _equipSlot. 0 means the slot is empty.
+        private List<uint> _equipIndex;
         private GameObject _avatarContainer;
 
         public CostarObserveDialog()
@@ -27,6 +30,7 @@
         {
             base.Awake();
             this._equipSlot = new List<UIItemSlot>();
+            this._equipIndex = new List<uint>();
             UIItemSlot component = null;
             // Child names are one-based and list indices are zero-based, so list index i maps to
             // child Equip(i+1). All twelve slots share one click handler.
@@ -35,6 +39,7 @@
                 component = this.AddComponentToChild<UIItemSlot>("EquipPage/Equip" + (i + 1), true);
                 EventDelegate.Add(component.onClick, new EventDelegate.Callback(this._OnEquipClick));
                 this._equipSlot.Add(component);
+                this._equipIndex.Add(0);
             }
             this._avatarContainer = base.GetChildObject("EquipPage/AvatarContainer", true);
         }
@@ -56,6 +61,11 @@
             {
                 return;
             }
+            // An empty slot has no item behind it, so the click ends here.
+            if (this._equipIndex[index] == 0)
+            {
+                return;
+            }
             CostarObserveLogic.Instance().OnTriggerEquip(index);
         }
 
@@ -67,7 +77,8 @@
                 return;
             }
             // An index of 0 clears the slot. Any other value draws the given atlas, icon, quality
-            // and quality effect, and the index itself is not stored on the slot.
+            // and quality effect. The index is remembered either way, for clicks and queries.
+            this._equipIndex[slotIndex] = index;
             if (index == 0)
             {
                 slot.DeleteItem();
@@ -78,6 +89,52 @@
                 slot.SetIcon(icon);
                 slot.SetQuality(quality);
                 slot.SetQualityFX(qualityFX);
+            }
+        }
+
+        // Number of slots that show an item.
+        public int EquipCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this._equipIndex.Count; i++)
+                {
+                    if (this._equipIndex[i] != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // Item index shown in the given slot, or 0 when there is no item or no such slot.
+        public uint GetEquipIndex(int slotIndex)
+        {
+            if (this._GetEquipSlots(slotIndex) == null)
+            {
+                return 0;
+            }
+            return this._equipIndex[slotIndex];
+        }
+
+        // Lowest slot that shows the given item, or -1 when none does. 0 is never an item.
+        public int FindEquipSlot(uint index)
+        {
+            if (index == 0)
+            {
+                return -1;
+            }
+            return this._equipIndex.IndexOf(index);
+        }
+
+        // Empties every slot, exactly as if each one were set to index 0.
+        public void ClearEquip()
+        {
+            for (int i = 0; i < this._equipSlot.Count; i++)
+            {
+                this.SetEquipInfo(i, 0, null, null, null, null);
             }
         }
 
